The month metric model can only combine two months at a time, so anyone who needs a total over a longer span must write the fold by hand. Let callers total any number of months at once, with missing months counting as empty, so that quarterly or yearly figures follow the same rules.

Today the only way to combine models is Add, which takes two of them. The header says that repeated calls can fold months into a running total, but it leaves the repetition to the caller. That suits MonthMetricAggregator and the orchestration command handler, which each add one month to a previous total. It is awkward for a quarter or a year, where the caller has to choose a starting value, loop, and keep reassigning the result.

I put the fold next to Add as a static Sum over a sequence of models. It starts from an empty model and passes each entry through Add, so the counts and the scan dates have one set of rules. Summing the fields again inside the loop would save some short-lived objects, but it would be a second list of twelve counts to keep in step, and a handful of months does not justify that. I also leave Add's two-argument form alone instead of widening it, because its callers need exactly what it does now.

Take three months with ScanCount 3, 4 and 5, and first scan dates on the 5th, unset, and the 2nd of the same month. At present the caller nests two Add calls to reach 12 and the 2nd. With Sum, one call over the three gives the same 12 and the 2nd. An empty sequence gives a fresh model for which IsEmpty is true.

Add already documents that a null side counts as empty, so a null entry in the sequence needs no check of its own. I treat a null sequence the same way, so it yields an empty model and does not throw. A single entry comes back as a new model with equal values, so changing the total cannot alter the source month. Tests should pin down the three-month example, a null entry between two real months, and the empty and null sequences. IEnumerable needs the System.Collections.Generic import, which I state explicitly, and the header should mention the new operation.

@@ -2,8 +2,11 @@
  * Carries a month's client-creation and scan counts plus first and last scan dates, and combines
  * two of them with Add. IsEmpty is true only when all twelve counts are zero and both dates are
  * null. Add sums each count field by field and keeps the earlier first-scan date and the later
- * last-scan date, so repeated calls can fold months into a running total.
+ * last-scan date, so repeated calls can fold months into a running total. Sum does that fold for
+ * a whole sequence of months.
  */
+using System.Collections.Generic;
+
 namespace Bratalor.Lucid.Cloud.Domain.Common.Models;
 
 /// <summary>
@@ -59,6 +62,25 @@
         FirstScanDate == null && LastScanDate == null;
 
     /// <summary>
+    /// All given months combined with Add into a new model; a null entry or a null sequence counts as empty.
+    /// </summary>
+    public static MonthMetricModel Sum(IEnumerable<MonthMetricModel> months)
+    {
+        var total = new MonthMetricModel();
+        if (months == null)
+        {
+            return total;
+        }
+
+        foreach (var month in months)
+        {
+            total = Add(total, month);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// The counts of both added up, with the earlier first and the later last scan date; a null side counts as empty.
     /// </summary>
     public static MonthMetricModel Add(MonthMetricModel a, MonthMetricModel b)
